Allow part of the cached data to be reloaded from the local database. Today there are only two choices: Init reads faces, members, meal periods, the store record and the discount, and LoadDbData reads the last three. Code that has changed only members must reload everything to see them, and nothing can refresh the discount alone. Callers should be able to name any combination of the five and have just those reloaded in the background, with a task to await. Init and LoadDbData must keep loading exactly what they load now, in the same order.

The cache has five values that come from the local database: FaceList, MemberList, MealtimeList, StoreConfig and Discount. Init assigns all five inside one Task.Run, and LoadDbData assigns the last three inside another. The choice of what to reload is therefore fixed by which of the two methods is called, and there is no third choice.

That is awkward in both directions. Faces and members are only ever reloaded by Init, so code that has just written one member has to pull in the faces, the meal periods, the store record and the discount as well. Likewise, a caller interested only in the discount has to call LoadDbData, which also replaces MealtimeList and StoreConfig. I expect the member and face tables to be the larger ones, so avoiding them when they have not changed is probably where most of the saving lies, though that depends on the shop's data.

The need is a selection, and the five values are independent assignments: none of them reads another in these lines. A flags enum fits that well. Each value gets its own bit, a caller combines the bits it wants, and one method walks the five in a fixed order and loads those that are set. I call the enum CacheParts and the method Refresh, both public, because code outside this class is meant to use them.

The obvious alternative is to add one method per value, such as one for members and one for faces. That mirrors the existing pair, but a caller wanting two values would have to start two background tasks and await both, and the bodies would repeat the same reads a third time. Another option is a set of boolean parameters on Init. I do not like that either: a row of five booleans at a call site is hard to read, and Init is named for the complete load.

Init and LoadDbData then become two fixed selections. I give those selections names in the enum: Settings is meal periods, store and discount, and All is faces, members and Settings. With the single bits at 1, 2, 4, 8 and 16, Settings comes to 28 and All to 31. Init asks for All and LoadDbData asks for Settings, so the reads themselves exist in one place only, and a sixth cached value would later need adding once rather than twice.

Taking members as a concrete case: today the only route is Init, which performs five loads and replaces five cached values. With Refresh(CacheParts.Members) the value is 2, only the second test passes, and MemberList is the only property assigned. FaceList, MealtimeList, StoreConfig and Discount keep whatever they held before the call.

For a combination, take meal periods and discount, 4 and 16, giving 20. Under the present code LoadDbData is the closest match, and it reassigns StoreConfig too. Under the new code the tests for 4 and 16 pass, the test for 8 does not, and StoreConfig is left alone. Passing All passes every test and gives the same five assignments in the same sequence as Init has now.

The order matters more than it seems. If a read throws, the assignments before it have already happened and those after it have not, and the exception ends up in the returned task. I keep faces, members, meal periods, store and discount in exactly that sequence, so a failure halfway through Init leaves the same values replaced as it does today. Making the whole refresh all-or-nothing would be a different behaviour, and it is not asked for here.

There are a few edge cases. None is 0, so no test passes and the task completes without touching the cache; I see no reason to reject it, since a caller may build its selection step by step and end up with nothing. A bit outside the defined ones is simply ignored. The store read keeps its FirstOrDefault behind the null-conditional operator, so a table without rows still gives a null StoreConfig. Two refreshes running at once can overlap, and for each property the later assignment wins, which is already how overlapping calls to Init and LoadDbData behave.

Existing callers are unaffected. Init and LoadDbData keep their names, their empty parameter lists and their Task return type. The sync code calls Init and drops the task, while the settings and sync view models await LoadDbData; both patterns compile and run as before. I leave those call sites alone. Moving the sync code to a narrower selection may be worthwhile, but that needs a check of which tables a sync really writes.

Some comments need to follow. The header says lookups depend on Init having finished, which is too narrow once members can be loaded on their own, so it should speak of the data being loaded instead. The remark above GetMember is a good place to say which part the lookup relies on. The advice to await the task and the fact that values are replaced whole rather than merged move to Refresh, where the assignments now live. For the attribute I write System.Flags in full, in keeping with how the Task type is written here, so no import is needed.

A test should pin the selection down by reference. It can put marker lists into FaceList and MemberList, refresh only members, and check that MemberList is a new object while FaceList is still the marker. The same approach with Settings should show that both lists survive while the other three are reloaded, and with None that nothing changes at all. One more case should call Init and confirm that all five are replaced, since that guards against a bit being left out of All by mistake.

@@ -1,7 +1,8 @@
 /*
- * Fills and persists the shared DataCache. Init loads faces, members, meal periods, the store
- * record and the discount on a background task, while LoadDbData reloads only the last three.
- * Lookups such as GetMember read these cached lists, so they depend on Init having finished. The
+ * Fills and persists the shared DataCache. Refresh loads the chosen parts on a background task.
+ * Init asks it for faces, members, meal periods, the store record and the discount, while
+ * LoadDbData asks for only the last three. Lookups such as GetMember read these cached lists,
+ * so they depend on the data having been loaded by Init or Refresh. The
  * cloud config can be cloned through a JSON round trip, saved as encrypted JSON, and its mobile
  * settings uploaded to CRM under the cached machine number.
  */
@@ -22,6 +23,24 @@
 namespace POS.Core
 {
     /// <summary>
+    /// 缓存数据的组成部分(可组合)
+    /// </summary>
+    [System.Flags]
+    public enum CacheParts
+    {
+        None = 0,
+        Faces = 1,
+        Members = 2,
+        Mealtimes = 4,
+        Store = 8,
+        Discount = 16,
+        // The parts reloaded by LoadDbData.
+        Settings = Mealtimes | Store | Discount,
+        // The parts loaded by Init.
+        All = Faces | Members | Settings
+    }
+
+    /// <summary>
     /// 数据管理
     /// </summary>
     public class DataManager
@@ -31,17 +50,8 @@
         /// </summary>
         public static System.Threading.Tasks.Task Init()
         {
-            // Await the returned task before reading the cache. Each cached value is replaced
-            // whole by assignment, not merged.
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                DataCache.FaceList = DbBaseManager.GetAll<tf_face>();
-                DataCache.MemberList = DbBaseManager.GetAll<tf_memberinfo>();
-                DataCache.MealtimeList = DbBaseManager.GetAll<tf_mealtimes>();
-                // Only the first tf_store_record row is used. With no rows it stays null.
-                DataCache.StoreConfig = DbBaseManager.GetAll<tf_store_record>()?.FirstOrDefault();
-                DataCache.Discount = ConsumeDBM.GetDiscount();
-            });
+            // Await the returned task before reading the cache.
+            return Refresh(CacheParts.All);
         }
         
 
@@ -51,6 +61,7 @@
         public static tf_memberinfo GetMember(string miid)
         {
             // Returns the first member whose MI_ID matches, or null when none does.
+            // Relies on CacheParts.Members having been loaded.
             return DataCache.MemberList.Find(x => x.MI_ID == miid);
         }
 
@@ -97,17 +108,35 @@
         }
 
         /// <summary>
+        /// 从本地数据库刷新指定部分的缓存数据
+        /// </summary>
+        public static System.Threading.Tasks.Task Refresh(CacheParts parts)
+        {
+            // Await the returned task before reading the cache. Each chosen value is replaced
+            // whole by assignment, not merged. Parts that are not chosen are left untouched.
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                if (parts.HasFlag(CacheParts.Faces))
+                    DataCache.FaceList = DbBaseManager.GetAll<tf_face>();
+                if (parts.HasFlag(CacheParts.Members))
+                    DataCache.MemberList = DbBaseManager.GetAll<tf_memberinfo>();
+                if (parts.HasFlag(CacheParts.Mealtimes))
+                    DataCache.MealtimeList = DbBaseManager.GetAll<tf_mealtimes>();
+                // Only the first tf_store_record row is used. With no rows the value is null.
+                if (parts.HasFlag(CacheParts.Store))
+                    DataCache.StoreConfig = DbBaseManager.GetAll<tf_store_record>()?.FirstOrDefault();
+                if (parts.HasFlag(CacheParts.Discount))
+                    DataCache.Discount = ConsumeDBM.GetDiscount();
+            });
+        }
+
+        /// <summary>
         /// 从本地数据库加载数据
         /// </summary>
         public static System.Threading.Tasks.Task LoadDbData()
         {
             // Unlike Init, faces and members are not reloaded here.
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                DataCache.MealtimeList = DbBaseManager.GetAll<tf_mealtimes>();
-                DataCache.StoreConfig = DbBaseManager.GetAll<tf_store_record>()?.FirstOrDefault();
-                DataCache.Discount = ConsumeDBM.GetDiscount();
-            });
+            return Refresh(CacheParts.Settings);
         }
     }
 }
